Each high or low alarm setup for steam tank temperature, air pressure and tank pressure opens with only its fixed range. Nothing shows where the opposite limit stands, so a high limit can end up at or below its low limit unnoticed. The two limits belong together and should be readable together: show both current settings of the pair next to the range, and point out when the high one is not above the low one. Also, an unused low temperature or tank low pressure limit currently reads "-0.1℃" or "-1.1bar"; it should read as unused. Accepted values stay as they are.

The six alarm limit handlers form three pairs: steam tank temperature at 280 and 281, tank pressure at 282 and 283, air pressure at 284 and 285. Each one builds a range text with Range2Str and passes it, with its own current value, to SetupControllerValue_SingleMatchedValue. None of them looks at the other half of its pair, although the raw word for that half sits right beside its own in controller.recent_data.

That matters because the limits only make sense relative to each other. With a tank low limit of 5.0 bar, the high handler still offers "-1.0~50.0" and passes -1 and 50 as bounds, so 3.5 bar is a perfectly acceptable entry. The operator gets no hint in that handler's texts that the two limits are now the wrong way round. I want the information there at the moment the value is being chosen.

There is a second awkwardness in the same handlers. The low temperature and tank low pressure handlers build their current value themselves, by multiplying the raw word by 0.1 and formatting it. They also compare the same raw word with -1 or -11 to decide whether the limit is unused. So an unused limit is passed with a true flag and, at the same time, a text that looks like a real measurement.

For a concrete case, take recent_data[81] equal to -1. The present line formats -1 times 0.1 and hands over "-0.1℃" as the current value, while the last argument is true. For recent_data[83] equal to -11 the text is "-1.1bar", which lies outside the stated range. With the new AlarmLimitText both cases give whatever Res2Str("unused") returns, the same label the handlers already pass as the unused choice. A raw 250 still becomes "25.0℃" and a raw 35 still becomes "3.5bar".

This formatter is also what the pair display needs, so the two concerns meet in one place. AlarmRangeText takes the ordinary range text and appends both limits of the pair, high first. I show both rather than only the opposite one. Then the two handlers of a pair make the same call with the same two addresses, and nobody has to work out which address is the opposite one when reading or copying a handler.

Take a tank pair with recent_data[82] at 35 and recent_data[83] at 50. Today either handler passes only the result of Range2Str for "-1.0~50.0" and bar. Afterwards that text is followed by " (상한 : 3.5bar, 하한 : 5.0bar)" and then " - 상한 ≤ 하한", since 35 is not above 50. If the words are swapped, the values swap too and the trailing remark disappears. The raw numbers can be compared directly because both limits of a pair use the same scale of 10.

The obvious alternative is to narrow the minimum and maximum so that a crossed value cannot be entered at all. I decide against it. Moving a pair from 20 and 40 degrees to 50 and 70 means one limit is written before the other, and raising the low limit first passes through a crossed state. Hard bounds would refuse that and force a particular order on the operator. They would also reject entries that are accepted today, which is more than this need justifies.

A confirmation box before opening the setup is another option, but it interrupts people who are on their way to correct exactly that situation. Checking after the helper returns is no better, because recent_data probably still holds the old reading until the next block arrives. A remark in the range text costs no extra click and uses an argument that is already there. It stays advisory, and the write itself is not touched.

Unused limits need care in the comparison. An unused high temperature limit is raw -1, which is numerically below any low limit, so a naive comparison would flag every pair whose high side is switched off. IsAlarmPairCrossed therefore returns false as soon as either word equals the unused value. With 280 at -1 and 281 at 250 the text shows the unused label for the high side and "25.0℃" for the low side, with no remark.

Equal limits are a judgement call. I count them as crossed, because a high limit equal to the low one leaves no normal band between them, and the remark says "≤" so the text is accurate. For pressure, negative settings down to -1.0 bar are legal, so raw -10 must remain an ordinary value and only -11 means unused. The exact comparison with the unused word gives that, where a test for negative numbers would not.

The unused words now matter in more than one place per handler: the matched value, the flag, the limit text and the crossing check. I give them two names, TempAlarmUnusedRaw and PressureAlarmUnusedRaw, and use those in the six calls as well. As int constants with the same values, they convert just as the literals do, so the arguments received by SetupControllerValue_SingleMatchedValue do not change. The matched value and the displayed state can then no longer drift apart.

The view may also run without a controller. The present handlers tolerate that through the null-conditional access, and the two low handlers then produce just "℃" or "bar". I keep that outcome: AlarmLimitText returns the bare unit, and AlarmRangeText returns the plain range without a pair. PT_KORFNCSTEAM_V100 constructs the view with a controller, so the pair normally appears there, and nothing about that construction changes.

What I still have to check is how SetupControllerValue_SingleMatchedValue uses the range string. It receives the numeric bounds separately, so the string is probably for display only, but a longer text should be looked at once in the real window to see that it fits. The same goes for the current value text, which probably is only shown when the unused flag is set. The range text starting at 0 while the temperature minimum is 1 is a separate question, and I leave it alone.

A test should pin down the three states for each unit: a normal value, the unused word, and for pressure the raw -10 next to it. For pairs it should cover high above low, equal, high below low, and one side unused, each checked from both handlers so that they give identical pair texts. It should also confirm that bounds, addresses, scale and matched values passed on are the present ones. Finally, the case without a controller should give the plain range and the bare unit.

@@ -82,6 +82,71 @@
             model.Init();
         }
 
+        #region 경보 상하한 표시
+
+        /// <summary>
+        /// Raw word that marks a temperature alarm limit (280, 281) as unused.
+        /// </summary>
+        private const int TempAlarmUnusedRaw = -1;
+
+        /// <summary>
+        /// Raw word that marks a pressure alarm limit (282 to 285) as unused; raw -10 is still the
+        /// valid setting -1.0 bar.
+        /// </summary>
+        private const int PressureAlarmUnusedRaw = -11;
+
+        /// <summary>
+        /// Current setting of one alarm limit as text: raw 250 gives "25.0" and the unit, the
+        /// unused word gives the "unused" label. Without a controller only the unit is left.
+        /// </summary>
+        private string AlarmLimitText(int address, int unusedRaw, string unit)
+        {
+            if (controller == null)
+                return unit;
+
+            int raw = (int)controller.recent_data[address - 200];
+            if (raw == unusedRaw)
+                return Res2Str("unused");
+
+            return string.Format("{0:F1}{1}", raw * 0.1, unit);
+        }
+
+        /// <summary>
+        /// True when both limits are in use and the high one is not above the low one. Must only be
+        /// called with a controller present.
+        /// </summary>
+        private bool IsAlarmPairCrossed(int highAddress, int lowAddress, int unusedRaw)
+        {
+            int high = (int)controller.recent_data[highAddress - 200];
+            int low = (int)controller.recent_data[lowAddress - 200];
+
+            if (high == unusedRaw || low == unusedRaw)
+                return false;
+
+            return high <= low;
+        }
+
+        /// <summary>
+        /// Appends both current limits of an alarm pair to the range text, and a remark when they
+        /// are crossed. This only informs; the accepted minimum and maximum are not narrowed, so
+        /// both limits can be moved in any order.
+        /// </summary>
+        private string AlarmRangeText(string range, int highAddress, int lowAddress, int unusedRaw, string unit)
+        {
+            if (controller == null)
+                return range;
+
+            string text = string.Format("{0} (상한 : {1}, 하한 : {2})", range,
+                AlarmLimitText(highAddress, unusedRaw, unit), AlarmLimitText(lowAddress, unusedRaw, unit));
+
+            if (IsAlarmPairCrossed(highAddress, lowAddress, unusedRaw))
+                text += " - 상한 ≤ 하한";
+
+            return text;
+        }
+
+        #endregion
+
         #region Default 설정
 
         /// <summary>
@@ -363,11 +428,12 @@
         /// </summary>
         private void btnSetupSensor_SteamTank_HighTemp_Warn_Click(object sender, RoutedEventArgs e)
         {
-            string _Range = Range2Str("0~170.0", Res2Str("℃"));
+            string _Range = AlarmRangeText(Range2Str("0~170.0", Res2Str("℃")), 280, 281, TempAlarmUnusedRaw, "℃");
             // Scale 10 means tenths of a degree: 170.0 ℃ is sent as 1700. The matched value here
             // is -1 instead of 0, so the "unused" label is tied to that value.
             SetupControllerValue_SingleMatchedValue("스팀탱크 고온경보", model.Sensor_SteamTank_HighTemp_Warn, Res2Str("℃"),
-                (ushort)280, 10, _Range, 1, 170, true, -1, Res2Str("unused"), controller?.recent_data[80] == -1);
+                (ushort)280, 10, _Range, 1, 170, true, TempAlarmUnusedRaw, Res2Str("unused"),
+                controller?.recent_data[80] == TempAlarmUnusedRaw);
         }
 
         /// <summary>
@@ -375,12 +441,12 @@
         /// </summary>
         private void btnSetupSensor_SteamTank_LowTemp_Warn_Click(object sender, RoutedEventArgs e)
         {
-            string _Range = Range2Str("0~170.0", Res2Str("℃"));
-            // The model is bypassed and the raw word is scaled here: raw 250 formats as "25.0℃".
-            // With no controller the product is null, and string.Format prints it as empty,
-            // leaving only "℃".
-            SetupControllerValue_SingleMatchedValue("스팀탱크 저온경보", string.Format("{0:F1}℃", controller?.recent_data[81] * 0.1), Res2Str("℃"),
-                (ushort)281, 10, _Range, 1, 170, true, -1, Res2Str("unused"), controller?.recent_data[81] == -1);
+            string _Range = AlarmRangeText(Range2Str("0~170.0", Res2Str("℃")), 280, 281, TempAlarmUnusedRaw, "℃");
+            // The model is bypassed and the text comes from the raw word: raw 250 shows as
+            // "25.0℃" and raw -1 as unused. With no controller only "℃" is left.
+            SetupControllerValue_SingleMatchedValue("스팀탱크 저온경보", AlarmLimitText(281, TempAlarmUnusedRaw, "℃"), Res2Str("℃"),
+                (ushort)281, 10, _Range, 1, 170, true, TempAlarmUnusedRaw, Res2Str("unused"),
+                controller?.recent_data[81] == TempAlarmUnusedRaw);
         }
 
         /// <summary>
@@ -388,11 +454,12 @@
         /// </summary>
         private void btnSetupSensor_Air_HighPressure_Warn_Click(object sender, RoutedEventArgs e)
         {
-            string _Range = Range2Str("-1.0~50.0", Res2Str("bar"));
+            string _Range = AlarmRangeText(Range2Str("-1.0~50.0", Res2Str("bar")), 284, 285, PressureAlarmUnusedRaw, "bar");
             // The matched raw value is -11 rather than the -1 used for temperature, and the
             // "unused" check compares recent_data[84] with that same -11.
             SetupControllerValue_SingleMatchedValue("에어 고압경보", model.Sensor_Air_HighPressure_Warn, Res2Str("bar"),
-                (ushort)284, 10, _Range, -1, 50, true, -11, Res2Str("unused"), controller?.recent_data[84] == -11);
+                (ushort)284, 10, _Range, -1, 50, true, PressureAlarmUnusedRaw, Res2Str("unused"),
+                controller?.recent_data[84] == PressureAlarmUnusedRaw);
         }
 
         /// <summary>
@@ -400,9 +467,10 @@
         /// </summary>
         private void btnSetupSensor_Air_LowPressure_Warn_Click(object sender, RoutedEventArgs e)
         {
-            string _Range = Range2Str("-1.0~50.0", Res2Str("bar"));
+            string _Range = AlarmRangeText(Range2Str("-1.0~50.0", Res2Str("bar")), 284, 285, PressureAlarmUnusedRaw, "bar");
             SetupControllerValue_SingleMatchedValue("에어 저압경보", model.Sensor_Air_LowPressure_Warn, Res2Str("bar"),
-                (ushort)285, 10, _Range, -1, 50, true, -11, Res2Str("unused"), controller?.recent_data[85] == -11);
+                (ushort)285, 10, _Range, -1, 50, true, PressureAlarmUnusedRaw, Res2Str("unused"),
+                controller?.recent_data[85] == PressureAlarmUnusedRaw);
         }
 
         /// <summary>
@@ -410,11 +478,12 @@
         /// </summary>
         private void btnSetupSensor_Tank_HighPressure_Warn_Click(object sender, RoutedEventArgs e)
         {
-            string _Range = Range2Str("-1.0~50.0", Res2Str("bar"));
             // The tank high and low pressure alarms sit at 282 and 283, before the air alarms at
             // 284 and 285, although the tank handlers come after them in this file.
+            string _Range = AlarmRangeText(Range2Str("-1.0~50.0", Res2Str("bar")), 282, 283, PressureAlarmUnusedRaw, "bar");
             SetupControllerValue_SingleMatchedValue("탱크 고압경보", model.Sensor_Tank_HighPressure_Warn, Res2Str("bar"),
-                (ushort)282, 10, _Range, -1, 50, true, -11, Res2Str("unused"), controller?.recent_data[82] == -11);
+                (ushort)282, 10, _Range, -1, 50, true, PressureAlarmUnusedRaw, Res2Str("unused"),
+                controller?.recent_data[82] == PressureAlarmUnusedRaw);
         }
 
         /// <summary>
@@ -422,11 +491,12 @@
         /// </summary>
         private void btnSetupSensor_Tank_LowPressure_Warn_Click(object sender, RoutedEventArgs e)
         {
-            string _Range = Range2Str("-1.0~50.0", Res2Str("bar"));
+            string _Range = AlarmRangeText(Range2Str("-1.0~50.0", Res2Str("bar")), 282, 283, PressureAlarmUnusedRaw, "bar");
             // Formats the raw word the same way as the low-temperature alarm: raw 35 shows as
-            // "3.5bar".
-            SetupControllerValue_SingleMatchedValue("탱크 저압경보", string.Format("{0:F1}bar", controller?.recent_data[83] * 0.1), Res2Str("bar"),
-                (ushort)283, 10, _Range, -1, 50, true, -11, Res2Str("unused"), controller?.recent_data[83] == -11);
+            // "3.5bar" and raw -11 as unused.
+            SetupControllerValue_SingleMatchedValue("탱크 저압경보", AlarmLimitText(283, PressureAlarmUnusedRaw, "bar"), Res2Str("bar"),
+                (ushort)283, 10, _Range, -1, 50, true, PressureAlarmUnusedRaw, Res2Str("unused"),
+                controller?.recent_data[83] == PressureAlarmUnusedRaw);
 
         }
 
